Three of the schema's lookups, for an index's name, its key field names and its key field numbers, each repeat the same search by index number and the same "not found" error. Any change to how an index is found by number, or to the error it raises, now has to be made three times and kept identical by hand. Please fold this into a single shared lookup. Callers must see exactly what they see today: the same results, the same first-match rule, and the same ArgumentException text and parameter name when a number is missing.

Indexes in this class are addressed by their Num value, not by their position in `_info`. GetIndexName, GetIndexFieldNames and GetIndexFieldNumbers all answer the same question first: at which position does the entry with this Num sit? Each does it with its own copy of a for loop over `_info` that compares `_info[i].Num == num`, returns one field of the first match, and, if nothing matches, throws an ArgumentException built from "No index number {0} was found." with "num" as the parameter name. Only the field each one returns differs.

That duplication is the weakness. The three copies already differ in small ways, such as the blank line before the throw, which holds trailing whitespace in two methods and is empty in the third. This is harmless now, but it shows the copies drift when they are edited separately. If the message, the matching rule or the search ever changes, all three must change in step. Callers rely on the exact exception type for a missing number, since three of the four lookups are expected to throw ArgumentException when given a number the schema lacks.

I plan to add one private method that takes `num`, walks `_info` from position 0 upward, returns the position of the first entry whose Num equals it, and otherwise throws the same ArgumentException with the same message format and the same "num" parameter name. The three public methods then become one-liners that index `_info` at that position and return Name, FieldNames or FieldNums. I place the helper right after the constructor, which sets the field it searches. Because the exception is still built with the literal "num" as its parameter name, the ParamName on the exception still names the public method's argument.

I considered having the helper return the IndexSchemaInfo entry itself rather than a position. IndexSchemaInfo is probably a struct, since the factories assign into `info[0].Name` on a freshly created array without constructing anything. Returning it would copy the whole entry on each call. That is harmless here but less direct than indexing the array. A position also matches how GetIndexNumByOrdinal already treats `_info`. I also considered a delegate-based "find and project" helper, but that adds an allocation and indirection for three trivial field reads, so I reject it. GetIndexNum searches by name with String.Compare, so it is a different search, and I leave it alone. Its case-sensitive, culture-aware comparison stays as it is.

The refactor must keep the first-match rule. A schema built through the public constructor could hold two entries with the same Num. Today each method returns the field of the earlier entry, and the helper returns the lower position, so that holds. The stored arrays are still returned without copying, so the existing comment in GetIndexFieldNames that a caller changing the array changes the schema stays true. I keep that comment with the method. An empty `_info` still throws ArgumentException for every number, as the loop body never runs.

Two concrete cases. For PrimaryKey(new[] { "A" }, new[] { 1 }), `_info` has a single entry with Num 0. GetIndexName(-1) today loops once, finds no match and throws ArgumentException with message "No index number -1 was found." and ParamName "num". Afterwards the helper does the same loop and throws the same exception, which surfaces unchanged from GetIndexName. For PrimaryKeyAndNoKey(new[] { "A" }, new[] { 1 }), GetIndexFieldNumbers(-1) today skips position 0 (Num 0), matches position 1 and returns its empty int array. Afterwards the helper returns 1 and the method returns `_info[1].FieldNums`, the same empty array instance.

Nothing outside this class needs to change. The public signatures, IndexCount, GetIndexNum, GetIndexNumByOrdinal and the factory methods are untouched. The only observable difference is that the stack trace of a missing-number exception gains one frame.

Existing tests already pin down most of this. They check name and field lookups by number on all three factory shapes and on a hand-built schema, and they expect ArgumentException for missing numbers from GetIndexName, GetIndexFieldNames and GetIndexFieldNumbers. I would add checks that the ParamName is "num" and that the message contains the missing number. I would also add a hand-built schema with a duplicated Num, to confirm all three lookups still return the first entry's data.

@@ -56,6 +56,22 @@
 			_info = info;
 		}
 
+		// Returns the array position of the first entry whose Num equals num. Throws
+		// ArgumentException naming "num" when no entry matches.
+		private int FindIndexPosition(int num)
+		{
+			for (int i = 0; i < _info.Length; i++)
+			{
+				if (_info[i].Num == num)
+				{
+					return i;
+				}
+			}
+
+			throw new ArgumentException(string.Format(
+				"No index number {0} was found.", num), "num");
+		}
+
 		public int IndexCount
 		{
 			get { return _info.Length; }
@@ -79,16 +95,7 @@
 
 		public string GetIndexName(int num)
 		{
-			for (int i = 0; i <_info.Length; i++)
-			{
-				if (_info[i].Num == num)
-				{
-					return _info[i].Name;
-				}
-			}
-            
-			throw new ArgumentException(string.Format(
-				"No index number {0} was found.", num), "num");
+			return _info[FindIndexPosition(num)].Name;
 		}
 
 		public int GetIndexNumByOrdinal(int ord)
@@ -99,32 +106,14 @@
 
 		public string[] GetIndexFieldNames(int num)
 		{
-			for (int i = 0; i <_info.Length; i++)
-			{
-				if (_info[i].Num == num)
-				{
-					// The stored array itself is returned, so a caller that changes it changes the
-					// schema.
-					return _info[i].FieldNames;
-				}
-			}
-            
-			throw new ArgumentException(string.Format(
-				"No index number {0} was found.", num), "num");
+			// The stored array itself is returned, so a caller that changes it changes the
+			// schema.
+			return _info[FindIndexPosition(num)].FieldNames;
 		}
 
 		public int[] GetIndexFieldNumbers(int num)
 		{
-			for (int i = 0; i <_info.Length; i++)
-			{
-				if (_info[i].Num == num)
-				{
-					return _info[i].FieldNums;
-				}
-			}
-
-			throw new ArgumentException(string.Format(
-				"No index number {0} was found.", num), "num");
+			return _info[FindIndexPosition(num)].FieldNums;
 		}
 
 	}
